Values that do not start on a byte boundary are written largely one bit at a time. After a single flag, every character byte of a string costs eight separate steps, and the bounded integer path spreads its range arithmetic over several sign cases that are hard to verify. We want the packing core reworked so that it moves as many bits per step as fit, with range and width calculations that read as one rule. Saved data and existing readers depend on the format, so every write that succeeds must produce exactly the same bytes as today.

The writer packs values most significant bit first into _currentByte and sends that byte to the stream when it is full. WriteInt64 turns a value into an offset from the lower bound, works out how many bits the range needs, and then feeds those bits out in three loops: single bits while a byte is pending, whole bytes through GetByte, and single bits for the remainder.

That is reasonable while the stream is aligned, but one WriteBoolean call is enough to break alignment. For a value of eight bits with one bit pending, the first loop runs seven times, which leaves one bit; the whole-byte loop cannot run, and the last loop sends the final bit. Each step goes through GetBit and then, for a 1 bit, through a switch with eight cases in PushBit.

Strings suffer most, because WriteString passes its encoded bytes one by one through the integer path. Each of them is clamped, has its range computed and its width searched for, although the answer is always eight bits. When the stream is misaligned, each byte also takes the bit-by-bit route. When it is aligned, the bytes could simply be copied as a block.

The second problem is readability. boundsRange is computed by three separate if statements on the signs of the bounds, and dataValue by another if and else. With the full Int64 range, negating boundsMin wraps back to the same negative number, and the result is right only because the following addition or the cast to UInt64 wraps too. Nothing in the code says so, and a reader has to work through each case to trust it.

Both quantities are plain differences, so I compute them as unsigned subtractions inside unchecked. Once data is clamped and an inverted range is collapsed, the true differences always lie between 0 and 2^64 - 1, so arithmetic modulo 2^64 gives them exactly, whatever the signs. For -3 within -10..10 this yields a range of 20 and an offset of 7, as the present branches do. For full Int64 bounds it yields a range with all 64 bits set.

The width rule today is the smallest n of at least 1 with 2^n no less than range plus one, and any range above Int64.MaxValue takes 64. That equals the number of significant bits in the range, with a minimum of one. GetBitWidth finds it by halving the search: it tries steps of 32, 16, 8, 4, 2 and 1, so the full range needs no special branch and does not pay for a 63-step loop. A range of 20 gives 5, 255 gives 8, 256 gives 9 and 0 gives 1, all matching the present loop.

For the output itself, PushBits takes a right-aligned value and a bit count. On each pass it takes the smaller of the free space in the current byte and the bits still to go, masks that chunk out of the value and shifts it into place. That one loop covers the leading bits, the whole bytes and the tail, so GetBit, GetByte and the switch are no longer needed. The range check in GetByte goes with it; it can never fire today, because the byte loop only runs with at least eight bits left, which keeps the start index at 56 or below.

Take the byte 0x41 after a single pending 1 bit. At present seven PushBit calls complete the byte 0xA0, and an eighth leaves 0x80 pending. With PushBits the first pass has seven free bits and takes 0x41 shifted right by one, which is 0x20; combined with the pending 0x80 that is 0xA0 again. The second pass takes the last bit and places it at the top, leaving 0x80. The bytes are the same in two steps rather than eight.

The offset 7 in five bits, with five bits already pending, behaves the same way. Today 0, 0 and 1 complete the byte, and 1 and 1 begin the next one. PushBits takes three bits with the value 1 and then two bits with the value 3, which it shifts left by six to give 0xC0. A 64-bit value behind one flag bit drops from fifteen steps, seven bits, seven bytes and one bit, to nine.

I also change the state from the index of the last bit, with -1 meaning empty, to a count of used bits. A count starts at zero without help from the constructor, and free space is simply eight minus the count. The test in Dispose becomes a comparison with zero and still flushes a partial byte with its low bits clear.

The flags follow the same primitive. A nullable boolean stays one 0 bit for null, and becomes the two-bit value 2 for false and 3 for true, which are the patterns 10 and 11 written today. WriteCount keeps a lone 1 for zero, 01 before a 32-bit count above 255, and 00 before a single byte. A negative count still falls into the last case and is truncated by the same cast; that is odd, but correcting it is a separate question.

I considered a 64-bit accumulator that holds several bytes before touching the stream. It would reduce stream calls further, but completed bytes would then sit in the writer until later. A caller that looks at the MemoryStream before disposing the writer would probably find fewer bytes than it does now. Sending each byte as soon as it fills avoids that question. A separate path for whole bytes in PushBits is not worth having either, since an aligned pass already takes eight bits at once.

Failures deserve some care, because a MemoryStream over a fixed buffer can refuse to grow. PushBits clears its state before calling PushByte, so a rejected byte is not left pending for Dispose to try again, which is what happens today when the byte was completed by PushBit. Similarly, an aligned string that does not fit is refused as a block instead of leaving its first bytes behind. Output from writes that succeed is not affected by either.

The tests should pin exact bytes rather than only round trips, since a reader changed in step with the writer would hide a format break. I would compare against bytes captured from the present writer for every starting offset from zero to seven, with widths of 1, 5, 8, 9, 63 and 64. The bounds should include negative, mixed, equal, inverted and full Int64 ranges, with values outside them. Strings need an aligned and a misaligned case, and counts need 0, 255 and 256.

@@ -1,6 +1,7 @@
 /*
  * Packs values into a bit stream on a MemoryStream, most significant bit first. Integers, scaled
- * doubles, dates, times and string bytes all go through WriteInt64. It clamps the value to its
+ * doubles, dates and times all go through WriteInt64; string bytes skip it, because each of them
+ * always takes eight bits. WriteInt64 clamps the value to its
  * bounds, stores the offset from the lower bound and uses only as many bits as the bound range
  * needs, so a reader must apply the same bounds to get the same width. Bits collect in
  * _currentByte until eight are full, and Dispose must be called to flush the last partial byte.
@@ -22,21 +23,20 @@
 
 		private byte _currentByte;
 		/// <summary>
-		/// Position of the last bit set in _currentByte, counting 0 as the high bit; -1 means no
+		/// Number of bits already taken in _currentByte, filled from the high bit down; 0 means no
 		/// partial byte is pending.
 		/// </summary>
-		private int _bitIndex;
+		private int _usedBits;
 
 		public OlapWriter(MemoryStream stream)
 		{
 			_stream = stream;
-			_bitIndex = -1;
 		}
 
 		#region Public methods
 		public void WriteBoolean(bool data)
 		{
-			PushBit(data);
+			PushBits(data ? 1UL : 0UL, 1);
 		}
 
 		public void WriteNullableBoolean(bool? data)
@@ -44,20 +44,11 @@
 			// Null is one 0 bit; false is 1 then 0; true is 1 then 1.
 			if (data == null)
 			{
-				PushBit(false);
+				PushBits(0UL, 1);
 				return;
 			}
 
-			if (data == false)
-			{
-				PushBit(true);
-				PushBit(false);
-			}
-			else if (data == true)
-			{
-				PushBit(true);
-				PushBit(true);
-			}
+			PushBits(data.Value ? 3UL : 2UL, 2);
 		}
 
 		public void WriteByte(byte data)
@@ -135,71 +126,13 @@
 			if (data < boundsMin) data = boundsMin;
 			if (data > boundsMax) data = boundsMax;
 
-			UInt64 boundsRange = 0;
-			UInt64 dataValue = 0;
-
-			if (boundsMin >= 0 && boundsMax > 0)
-				boundsRange = (UInt64) (boundsMax - boundsMin);
-
-			if (boundsMin < 0 && boundsMax >= 0)
-				boundsRange = (UInt64) (boundsMax + -boundsMin);
-
-			if (boundsMin < 0 && boundsMax < 0)
-				boundsRange = (UInt64) (-boundsMin - -boundsMax);
-
-			// Offset from the lower bound. For example, -3 within -10..10 stores 7, and the range
-			// of 20 gives it 5 bits.
-			if (boundsMin >= 0)
-			{
-				dataValue = (UInt64) (data - boundsMin);
-			}
-			else
-			{
-				dataValue = (UInt64) (-boundsMin + data);
-			}
-			#region Calculate bits to save
-			// The width is the smallest n ≥ 1 with 2^n ≥ range + 1. Bounds 0..255 stop at rangeVal
-			// 256 with 8 bits, while 5..5 give range 0 and still use 1 bit. Full Int64 bounds
-			// exceed Int64.MaxValue and take 64 bits.
-			Int32 bitsToSave = 1;
-			UInt64 rangeRightBorder = boundsRange + 1,
-				rangeVal = 2;
-			if (boundsRange <= Int64.MaxValue)
-			{
-				while (rangeVal < rangeRightBorder)
-				{
-					bitsToSave++;
-					rangeVal = rangeVal*2;
-				}
-			}
-			else
-			{
-				bitsToSave = 64;
-			}
-			#endregion
-
-			// Bits go first one at a time until the pending byte is complete, then as whole bytes
-			// straight to the stream, then as leftover bits. For 7 in 5 bits (00111) with five
-			// bits pending, 0,0,1 complete that byte and 1,1 start the next.
-			int bitI = 64 - bitsToSave; // set position of bit (from left)
-			while (_bitIndex > -1 && bitsToSave > 0)
-			{
-				PushBit(GetBit(dataValue, bitI));
-				bitI++;
-				bitsToSave--;
-			}
-			while (bitsToSave >= 8)
-			{
-				PushByte(GetByte(dataValue, bitI));
-				bitI += 8;
-				bitsToSave -= 8;
-			}
-			while (bitsToSave > 0)
-			{
-				PushBit(GetBit(dataValue, bitI));
-				bitI++;
-				bitsToSave--;
-			}
+			// After clamping, boundsMin <= data <= boundsMax, so both differences fit in 64 unsigned
+			// bits and wrapping arithmetic gives them exactly for any signs. For example, -3 within
+			// -10..10 stores 7, and the range of 20 gives it 5 bits.
+			UInt64 boundsRange = unchecked((UInt64) boundsMax - (UInt64) boundsMin);
+			UInt64 dataValue = unchecked((UInt64) data - (UInt64) boundsMin);
+
+			PushBits(dataValue, GetBitWidth(boundsRange));
 		}
 
 		public void WriteCount(Int32 data)
@@ -208,20 +141,16 @@
 			// 1 plus 32 bits, so a count of 3 takes 10 bits.
 			if (data == 0)
 			{
-				PushBit(true);
-				return;
-			}
-
-			PushBit(false);
-
-			if (data > 255)
-			{
-				PushBit(true);
+				PushBits(1UL, 1);
+			}
+			else if (data > 255)
+			{
+				PushBits(1UL, 2);
 				WriteInt32(data);
 			}
 			else
 			{
-				PushBit(false);
+				PushBits(0UL, 2);
 				WriteByte((Byte) data);
 			}
 		}
@@ -283,7 +212,7 @@
 			// is then written as 8 bits.
 			Byte[] strbytes = Encoding.Default.GetBytes(data);
 			WriteInt32(strbytes.Length);
-			foreach (Byte item in strbytes) WriteByte(item);
+			PushBytes(strbytes);
 		}
 
 		public void WriteLocation(Location location)
@@ -360,67 +289,61 @@
 		#endregion
 
 		#region Primitives
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private bool GetBit(ulong data, int bitIndex)
-		{
-			// Indices count from the most significant bit, so index 0 reads bit 63.
-			Int32 shiftCount = (64 - 1) - bitIndex;
-			UInt64 shiftedInt = data >> shiftCount;
-			return (1 & shiftedInt) == 1;
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private byte GetByte(ulong data, Int32 startIndex)
-		{
-			if (startIndex > 56) throw new InvalidDataException("Невозможно получить целый байт. Остаток данных слишком мал");
-
-			Int32 shiftCount = (64 - startIndex) - 8;
-			return (byte) (data >> shiftCount);
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private void PushBit(bool bit)
-		{
-			// Only 1 bits need setting, because the buffer is cleared after every flush.
-			_bitIndex++;
-			if (bit)
-			{
-				switch (_bitIndex)
+		/// <summary>
+		/// Number of significant bits in range, but at least 1. Range 255 gives 8, range 256 gives 9,
+		/// and range 0 still gives 1. The reader derives the same width from the same bounds.
+		/// </summary>
+		private static Int32 GetBitWidth(UInt64 range)
+		{
+			Int32 width = 1;
+			for (Int32 step = 32; step > 0; step >>= 1)
+			{
+				if ((range >> step) != 0)
 				{
-					case 0:
-						_currentByte = (byte) (_currentByte | 0x80);
-						break;
-					case 1:
-						_currentByte = (byte) (_currentByte | 0x40);
-						break;
-					case 2:
-						_currentByte = (byte) (_currentByte | 0x20);
-						break;
-					case 3:
-						_currentByte = (byte) (_currentByte | 0x10);
-						break;
-					case 4:
-						_currentByte = (byte) (_currentByte | 0x08);
-						break;
-					case 5:
-						_currentByte = (byte) (_currentByte | 0x04);
-						break;
-					case 6:
-						_currentByte = (byte) (_currentByte | 0x02);
-						break;
-					case 7:
-						_currentByte = (byte) (_currentByte | 0x01);
-						break;
+					width += step;
+					range >>= step;
 				}
 			}
-			// The eighth bit flushes the byte and resets the index to -1. This is what lets
-			// WriteInt64 switch to whole bytes.
-			if (_bitIndex == 7)
-			{
-				PushByte(_currentByte);
-				_currentByte = 0;
-				_bitIndex = -1;
-			}
+			return width;
+		}
+
+		/// <summary>
+		/// Writes the low bitCount bits of data (1 to 64), the most significant of them first.
+		/// </summary>
+		private void PushBits(UInt64 data, Int32 bitCount)
+		{
+			// Each pass moves as many bits as the current byte can still take. For 7 in 5 bits
+			// (00111) with five bits pending, 001 completes that byte and 11 starts the next.
+			while (bitCount > 0)
+			{
+				Int32 freeBits = 8 - _usedBits;
+				Int32 chunkSize = Math.Min(freeBits, bitCount);
+				bitCount -= chunkSize;
+
+				UInt64 chunk = (data >> bitCount) & ((1UL << chunkSize) - 1);
+				_currentByte |= (byte) (chunk << (freeBits - chunkSize));
+				_usedBits += chunkSize;
+
+				if (_usedBits == 8)
+				{
+					// The state is cleared first, so a byte the stream rejects is not left pending.
+					byte fullByte = _currentByte;
+					_currentByte = 0;
+					_usedBits = 0;
+					PushByte(fullByte);
+				}
+			}
+		}
+
+		private void PushBytes(byte[] data)
+		{
+			// On a byte boundary the array is already in its stored form.
+			if (_usedBits == 0)
+			{
+				_stream.Write(data, 0, data.Length);
+				return;
+			}
+			foreach (byte item in data) PushBits(item, 8);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -433,7 +356,7 @@
 		{
 			// A partial byte is flushed with its unused low bits left as zero. The caller's
 			// MemoryStream is then disposed as well.
-			if (_bitIndex != -1) PushByte(_currentByte);
+			if (_usedBits != 0) PushByte(_currentByte);
 			_stream.Dispose();
 		}
 		#endregion
